Saving an item's contact-board posts always produces the Shift-JIS XML with a stylesheet reference, whatever name the user picks. Someone who saves the board as a .txt file, to paste into mail or keep a simple record, gets raw XML markup and escaped HTML in a text file. That is hard to read without a browser and the stylesheet.

When the chosen file ends in .txt, in any letter case, the save should write a readable plain-text listing instead. It should show each post's poster and role, date, kind and message, with tags and entities turned into ordinary text. Saving under any other name must behave exactly as now.

Today `SaveDiscuss` runs `DoWork` to refresh the posts and then, unless cancellation is pending, calls `WriteFile( file )`. That overload has one output format. It writes the XML declaration, an `xml-stylesheet` line pointing at discuss.xsl and the `<items msg=… type=…>` header, then the concatenated `data.GetText()` of every post, all encoded as Shift-JIS. The target name plays no part in the choice. A user who asks for board.txt gets the same markup as for board.xml. `PostWork` then offers the stylesheet only when the extension is exactly ".xml", so the .txt file is left as bare XML with nothing to render it.

The need is a second output shape chosen by the target name. I want the choice made in `SaveDiscuss` and not inside `WriteFile( string file )`. `WriteFile()` uses that overload to write the item's own `FileName`, which `ReadFile` parses back with `regexB` and `regexC`. Other code may also call it directly to get XML. Putting a format switch there would quietly change what an existing call produces. `SaveDiscuss` is the operation that takes a user-chosen file, so that is where the name should decide. The `WriteFile` overloads keep their current meaning.

The test for the name is a small public static `IsTextFile`. It compares `Path.GetExtension( file )` with ".txt" using `StringComparison.OrdinalIgnoreCase`, so "board.TXT" and "board.Txt" count as text too. I state the comparison explicitly rather than reuse the unqualified `IgnoreCase` the file passes elsewhere. That value probably comes from the base class, and here the intent should be plain. `PostWork`'s own ".xml" test stays case-sensitive as it is, because that behaviour is not part of this request. It already never prompts for a .txt target, which is right since a text listing needs no stylesheet. I only add a comment there saying so.

For the listing itself I have two ways to get each post's fields. One is the properties `DiscussData` exposes, of which this file only uses `PostedBy`, `Message`, `IsPerson` and `IsPartner`. The other is the text `GetText()` produces, which `regexC` already knows how to split into the poster, the 出/落 marker, date, type and message. I take the second route. `regexC` is the pattern `ReadFile` relies on to read back what `WriteFile` stored, so a post produces the same fields in the listing as in the XML. I don't need to guess at members of `DiscussData` that this file never touches. The first numbered group of `regexC` holds 出 or 落. Named groups are numbered after unnamed ones, so `Groups[1]` is that marker, and I map it to 出品者 or 落札者 for display. If a post's text ever fails to match, the listing falls back to `data.PostedBy` and `data.Message`. That post is still printed rather than silently dropped.

Messages need converting. The message HTML from the board contains line-break tags and probably entities, and the saved form may hold it escaped or wrapped in CDATA. I don't want to depend on which of these `GetText` actually uses. So a helper `GetPlainText` first unwraps any CDATA section. It then turns `<br>`, `<br/>` and `<br />` in any case into line ends and strips the remaining tags. Next it HTML-decodes with `HttpUtility.HtmlDecode`, and `System.Web` is already imported for that. After decoding, the break and tag pass runs once more, so markup stored as `&lt;br&gt;` is handled too. Finally it normalises every line end to CRLF and trims. The CDATA unwrap has to come before tag stripping. Otherwise the generic `<[^>]*>` pattern would take `<![CDATA[` as the start of a tag and could swallow the text up to the first `>`.

That second pass has a cost. A message that literally contains angle-bracketed text, such as "a < b > c", arrives decoded from the first pass and would then lose "< b >" as if it were a tag. A user who typed "&lt;" as text would also see it turn into "<". I accept this for a readable export. Board messages are short free text, and leaving `<br>` markup in the listing would defeat its purpose. The XML save is unaffected, so nothing stored loses fidelity.

The three new regular expressions sit next to the existing ones as private statics in the same declaration style: one for breaks, one for tags and one for CDATA. Beside them goes a constant separator line placed between posts. Keeping them static matches `regexA1` through `regexC` and avoids building them per message.

`WriteText` mirrors `WriteFile( string file )` where it should. An empty list writes nothing. The output uses the same Shift-JIS encoding through `ExFile.WriteAllText`, and a missing directory is created first. It differs in one small, safe way. `Path.GetDirectoryName` gives an empty string for a bare file name, and the existing XML writer would then call `Directory.CreateDirectory( "" )`, which throws. In the new method I skip directory creation when the name is empty. I leave the XML writer alone because that is outside this task. The text is built with a `StringBuilder` rather than repeated string concatenation. `System.Text` is already imported, and a long board would otherwise copy the whole text once per post.

The listing starts with a title line "連絡掲示板（N 件）", where N is `Count`. I use `Count` rather than `ToString()` on purpose. `ToString()` prints `Msg`, which can still be -1 if `DoWork` returned early, and in that case it yields an empty string. A separator comes before each post. The post shows the poster with the role in full-width parentheses, then the date and type separated by an ideographic space, a blank line, and the message. A closing separator ends the file.

Take an example. The list holds one post whose `GetText()` contains the from_to "(落)buyer1 →", date "2008年5月1日 10時", type "公開" and message "よろしく<br>お願いします&amp;". `SaveDiscuss` with "C:\box\board.txt" currently writes the XML declaration, the stylesheet line, `<items msg="1" type="…">`, the item markup and `</items>`. With the change, the same call writes "連絡掲示板（1 件）", a separator, "buyer1（落札者）", "2008年5月1日 10時　公開", an empty line, then "よろしく" and "お願いします&" on two lines, and a final separator.

A second example is "C:\box\board.xml", or any name not ending in .txt. `IsTextFile` is false, so `WriteFile( file )` runs exactly as before. The bytes written are identical, and `PostWork` still offers discuss.xsl for a lowercase .xml name when it is missing. "board.TXT" takes the text path. A name with no extension takes the XML path, as it does today.

Cancellation and the empty-download paths are unchanged. `DoWork` still runs first, and the writer is skipped while `worker.CancellationPending` is set, whichever writer would have been picked. The header comment at the top describes persistence as XML-only through `WriteFile` and `SaveDiscuss`, so I update it to mention the text listing and where the choice is made.

Tests should cover four things. First, `IsTextFile` is true for ".txt" in any case and false for ".xml", ".txtx" and no extension. Second, `SaveDiscuss` to an .xml name writes byte-identical output to before. Third, an empty list writes no text file. Fourth, `GetPlainText` turns "a<BR/>b&amp;c" into "a", a CRLF and "b&c", unwraps a CDATA-wrapped message, and handles a message stored as "&lt;br&gt;" by producing a line break. Another test should check that the role text follows the 出/落 marker, and that a post whose text does not match `regexC` still appears using its poster and message.

@@ -1,9 +1,11 @@
 /*
  * Keeps one item's message-board posts as a list, filled either from a saved Shift-JIS XML file or
- * from a downloaded HTML page, and writes them back out as XML with an XSL stylesheet beside it.
- * The constructor loads the saved file first. DoWork then swaps the old list for freshly parsed
- * posts, using the old list to decide IsNew and EvaFlag. WriteFile and SaveDiscuss persist the
- * result. PostWork runs on the form's thread to offer creating the stylesheet.
+ * from a downloaded HTML page, and writes them back out as XML with an XSL stylesheet beside it,
+ * or as a plain-text listing. The constructor loads the saved file first. DoWork then swaps the
+ * old list for freshly parsed posts, using the old list to decide IsNew and EvaFlag. WriteFile
+ * persists the XML and WriteText the listing; SaveDiscuss picks the listing when the target file
+ * ends in .txt in any letter case, and the XML otherwise. PostWork runs on the form's thread to
+ * offer creating the stylesheet.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,25 @@
         /// Shares NaviList's pattern, so changing it there changes how EvaFlag is set here.
         /// </summary>
         private static Regex			regexD = NaviList.regexD;
+        /// <summary>
+        /// Line-break tags, turned into line ends when a message is written as plain text.
+        /// </summary>
+        private static Regex			regexBr
+				= new Regex( @"<br\s*/?>", RegexOptions.IgnoreCase ) ;
+        /// <summary>
+        /// Any remaining tag, dropped when a message is written as plain text.
+        /// </summary>
+        private static Regex			regexTag
+				= new Regex( @"<[^>]*>", RegexOptions.None ) ;
+        /// <summary>
+        /// A CDATA section, unwrapped before tags are stripped so its text is not taken for a tag.
+        /// </summary>
+        private static Regex			regexCData
+				= new Regex( @"<!\[CDATA\[((?:.|\n)*?)\]\]>", RegexOptions.None ) ;
+        /// <summary>
+        /// Printed between posts in the plain-text listing.
+        /// </summary>
+        private const string			Separator = "----------------------------------------" ;
 
         public DiscussData				Data ;
         /// <summary>
@@ -145,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name ends in .txt, in any letter case. SaveDiscuss writes the
+        /// plain-text listing for such a name and the XML for any other.
+        /// </summary>
+        public static bool IsTextFile( string file ) {
+            return string.Equals( Path.GetExtension( file ), ".txt", StringComparison.OrdinalIgnoreCase ) ;
+        }
+
         public void WriteFile() {
             WriteFile( FileName ) ;
             // The stylesheet goes into Dir without overwriting, because the XML refers to it by
@@ -175,6 +204,62 @@
         }
 
         /// <summary>
+        /// Writes the posts as a plain-text listing in the same Shift-JIS encoding as the XML.
+        /// Like the XML writer, an empty list writes nothing. No stylesheet is needed.
+        /// </summary>
+        public void WriteText( string file ) {
+            if ( Count == 0 ) {
+                return ;
+            }
+            string				dir = Path.GetDirectoryName( file ) ;
+            if ( !string.IsNullOrEmpty( dir ) && !Directory.Exists( dir ) ) {
+                Directory.CreateDirectory( dir ) ;
+            }
+            StringBuilder		sb = new StringBuilder() ;
+            sb.AppendFormat( "連絡掲示板（{0} 件）\r\n", Count ) ;
+            foreach ( DiscussData data in this ) {
+                sb.Append( Separator + "\r\n" ) ;
+                // The saved item text is split with regexC, the pattern ReadFile uses, so the
+                // listing shows the same fields the XML holds.
+                Match			match = regexC.Match( data.GetText() ) ;
+                if ( match.Success ) {
+                    string		role = ( match.Groups[1].Value == "出" ) ? "出品者" : "落札者" ;
+                    sb.AppendFormat( "{0}（{1}）\r\n", match.Groups["by"].Value, role ) ;
+                    sb.AppendFormat( "{0}　{1}\r\n", match.Groups["date"].Value, match.Groups["type"].Value ) ;
+                    sb.Append( "\r\n" ) ;
+                    sb.Append( GetPlainText( match.Groups["msg"].Value ) ) ;
+                } else {
+                    sb.AppendFormat( "{0}\r\n", data.PostedBy ) ;
+                    sb.Append( "\r\n" ) ;
+                    sb.Append( GetPlainText( data.Message ) ) ;
+                }
+                sb.Append( "\r\n" ) ;
+            }
+            sb.Append( Separator + "\r\n" ) ;
+            Encoding			enc = Encoding.GetEncoding( "Shift-JIS" ) ;
+            ExFile.WriteAllText( file, sb.ToString(), enc ) ;
+        }
+
+        /// <summary>
+        /// Turns a message's HTML into text: line-break tags become line ends, other tags are
+        /// dropped and entities are decoded. The pass runs twice so markup stored escaped, such
+        /// as &amp;lt;br&amp;gt;, is handled as well.
+        /// </summary>
+        private static string GetPlainText( string msg ) {
+            if ( string.IsNullOrEmpty( msg ) ) {
+                return string.Empty ;
+            }
+            string				txt = regexCData.Replace( msg, "$1" ) ;
+            for ( int i = 0 ; i < 2 ; i++ ) {
+                txt = regexBr.Replace( txt, "\n" ) ;
+                txt = regexTag.Replace( txt, string.Empty ) ;
+                txt = HttpUtility.HtmlDecode( txt ) ;
+            }
+            txt = Regex.Replace( txt, "\r?\n", "\r\n" ) ;
+            return txt.Trim() ;
+        }
+
+        /// <summary>
         /// Calls back through Invoke when on a worker thread, so the message box always opens on
         /// the form's UI thread. The extension test is case-sensitive, so ".XML" gets no prompt.
         /// </summary>
@@ -182,6 +267,8 @@
             if ( form.InvokeRequired ) {
                 form.Invoke( new postWorkDelegate( PostWork ), new object[] { form, file } ) ;
             } else {
+                // A .txt target gets the plain-text listing, which needs no stylesheet, so the
+                // extension test below never prompts for it.
                 string			xsl = Path.Combine( Path.GetDirectoryName( file ), "discuss.xsl" ) ;
                 if ( !File.Exists( xsl ) && string.Equals( Path.GetExtension( file ), ".xml" ) ) {
                     string		msg = "『連絡掲示板』をブラウザで開くために、\n「XSLファイル」を"
@@ -254,9 +341,14 @@
 
         public void SaveDiscuss( BackgroundWorker worker, ExWebClient client, string file ) {
             DoWork( worker, client ) ;
-            // Skips writing when cancellation was requested during the download.
+            // Skips writing when cancellation was requested during the download. A .txt name
+            // gets the plain-text listing, any other name the XML.
             if ( !worker.CancellationPending ) {
-                WriteFile( file ) ;
+                if ( IsTextFile( file ) ) {
+                    WriteText( file ) ;
+                } else {
+                    WriteFile( file ) ;
+                }
             }
         }
 
